Let an instrument registration apply to only some of the entries in its family or subfamily. Today a registration claims every entry that matches its key, so a creator that can only handle some units has to return null for the rest. The lookup then ends with no instrument, even when a lower-priority registration could serve the entry, and the availability check still reports a factory. Generic registrations have the same limit. Registrations should be able to state which entries they accept, with rejected entries going to the next best match. Existing registrations, duplicate errors and lookup results must stay as they are.

A registration is chosen on three things only: the family, an optional subfamily and a priority. `GetInstrumentInstance` turns the entry into two `uint` values, asks `FindContext` for the best match and calls that context's `Creator`. Nothing about the entry beyond those two numbers takes part in the choice. If two units share a family and subfamily but need different classes, the registration has no way to say so.

The only place left to make that distinction is the creator, and by then it is too late. The lookup ends in `FirstOrDefault`, so one context comes out, and `GetInstrumentInstance` returns whatever `context.Creator(manager, entry)` gives. A creator that returns null because the unit is not one it can handle ends the search, and the remaining candidates are never considered. `HasInstrumentFactory` runs the same lookup and only tests the context against null, so it answers true for an entry that ends up with no instrument.

Take a family-wide registration for family 5 at a low priority and another for family 5, subfamily 2 at a higher one, where the second creator can handle only some 5/2 units. For a 5/2 entry it cannot handle, the present lines pick the second context, call its creator, get null and return null. The family-wide creator would have done the job but is never called. `HasInstrumentFactory` returns true for that same entry.

With the new lines the second registration carries a condition that returns false for that unit. Both contexts are still candidates, and the higher priority is still looked at first, but `Accepts` returns false and the loop moves on to the family-wide context, whose creator builds the instrument. `HasInstrumentFactory` is still true, now for the right reason. Without the family-wide registration, the lookup finds nothing, the check returns false and `GetInstrumentInstance` returns null. For a 5/2 unit that the condition accepts, the subfamily creator is used just as it is today.

The obvious alternative is to treat a null from a creator as a refusal and try the next one. I decide against it for two reasons. `HasInstrumentFactory` would have to construct instruments to give a truthful answer, and constructing one may well touch hardware. It would also change what existing creators mean when they return null, because a null that reaches the caller today would start to trigger other creators. A separate condition keeps the question of whether an entry is accepted apart from the act of building the instrument, and a null from a creator is still returned as it is.

The condition is a `Func<InstrumentEntry, bool>` and does not take the manager. `HasInstrumentFactory` accepts a manager but never checks it for null, so passing it to a condition could hand over a null that the creator path never sees. The entry is what the decision is about, and both lookups have already checked it and its `InstrumentInfo` by the time a condition runs.

I give the conditional registrations their own method names rather than adding overloads to the existing ones. An overload with a condition in second position would sit next to the one with a `SubfamilyType` in second position, and a call that passes null there would no longer say which it means. The family-wide method does exactly that when it forwards to the subfamily method, and module code, which receives the factory through `RegisterInstruments`, may do the same. Separate names leave every existing call resolving as it does now.

Duplicate detection needs a considered rule. At present a second registration with the same family, subfamily and priority throws "Duplicate instrument registration.", which is right when both claim every entry. Two conditional registrations on one key are legitimate, since they may cover different units, and so is a conditional one beside an unconditional one. I therefore make the condition part of the key and compare it as a delegate. Two unconditional registrations both have null there and still collide, and registering the very same condition delegate twice on one key collides too. Conditions that overlap but are separate delegates cannot be recognised, so they are let through and settled by rank.

That raises the question of order at equal priority. If registration order alone decided, an unconditional registration made first would hide a conditional one on the same key for good, because it accepts everything. So I sort by priority value first and, within a priority, put conditional registrations ahead of unconditional ones. After that the stable sort keeps registration order, as the current comment describes. Priority still dominates: an unconditional registration at a higher priority beats a conditional one at a lower priority. When no conditions are registered, the second sort key is the same for every candidate, so the result is the one we get now.

I write the selection as an explicit loop over the ranked sequence rather than passing a predicate to `FirstOrDefault`. The conditions are caller code, so when they run matters: in rank order, and only until one accepts. The loop states that directly and does not depend on how the library evaluates a predicate over a sorted sequence. A condition that throws lets its exception through, from the availability check as well, and I prefer that to silently treating a fault as a refusal.

The generic registrations get the same treatment. Priority is their only key today, so only one can exist per priority, and `GetGenericInstrumentInstance` takes the top one without looking at the entry. Two generic creators at the `Customer` default currently collide: the second call throws. With a condition on each, both are stored, and for a given entry the first whose condition holds is used, with an unconditional one at that priority as the fallback. Sharing `SelectContext` between both lists keeps the ranking rule in one place.

Behind the public methods, the duplicate check and the insertion move into one private helper per list, so the conditional and unconditional paths cannot drift apart. The order of checks in the existing path stays the same: the family is guarded first, then the duplicate test runs, and the creator is guarded in the context's constructor. The private lookup that takes a `FamilyType` and a `SubfamilyType` goes away, because without an entry there is nothing to ask a condition about. The lookup now starts from the entry itself and derives both numbers there.

Several comments would become false, so I correct them along the way. The header says the match with the highest priority value is taken, the generic list is described as holding at most one registration per priority, and the duplicate comment gives a key of three parts. The doc comments on the new methods also ask that a condition depend only on the entry. The availability check and the later creation each evaluate it, so one that changes its mind between the two would make them disagree.

Tests should pin the fallback first: a rejecting conditional registration above an accepting one yields the lower creator's instrument, and on its own it makes the check return false and the lookup return null. They should also cover equal priority with the unconditional registration made first, where the conditional one must still win, and a higher unconditional priority beating a lower conditional one. For duplicates, two unconditional registrations on one key must throw, the same delegate twice must throw, and two different delegates must not. The same cases are worth repeating for the generic list, along with a counter showing that no condition runs after one has accepted.

@@ -2,8 +2,10 @@
  * Maps hardware entries to Instrument objects through registered creator delegates. Specific
  * registrations are keyed by family, optional subfamily and priority, and generic fallbacks are
  * keyed only by priority; the two kinds live in separate lists that are only ever added to. A
- * lookup filters the specific list by the entry's family and subfamily, takes the match with the
- * highest priority value and invokes its creator with the manager and entry.
+ * lookup filters the specific list by the entry's family and subfamily, ranks the matches by
+ * priority value and invokes the creator of the first one that accepts the entry. A registration
+ * of either kind may carry a condition on the entry; at equal priority, conditional registrations
+ * rank ahead of unconditional ones, and one whose condition returns false is passed over.
  */
 using Lorvenex.Data.Communication;
 using Lorvenex.Instruments.Hardware;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Immutable registration record; FamilyType and SubfamilyType are both null for generic
-        /// registrations, and SubfamilyType alone is null for family-wide ones.
+        /// registrations, and SubfamilyType alone is null for family-wide ones. Condition is null
+        /// for registrations that accept every entry matching their key.
         /// </summary>
         private class InstrumentFactoryContext
         {
@@ -53,7 +56,16 @@
                 private set;
             }
 
-            public InstrumentFactoryContext(Type instrumentType, FamilyType familyType, SubfamilyType subfamilyType, InstrumentFactoryPriority priority, Func<InstrumentManager, InstrumentEntry, Instrument> creator)
+            /// <summary>
+            /// Test that an entry has to pass in addition to matching the key, or null.
+            /// </summary>
+            public Func<InstrumentEntry, bool> Condition
+            {
+                get;
+                private set;
+            }
+
+            public InstrumentFactoryContext(Type instrumentType, FamilyType familyType, SubfamilyType subfamilyType, InstrumentFactoryPriority priority, Func<InstrumentManager, InstrumentEntry, Instrument> creator, Func<InstrumentEntry, bool> condition)
             {
                 Guard.ThrowArgumentNullException(instrumentType);
                 Guard.ThrowArgumentNullException(creator);
@@ -63,17 +75,27 @@
                 FamilyType = familyType;
                 SubfamilyType = subfamilyType;
                 Creator = creator;
-            }
-
-        }
-
-        /// <summary>
-        /// Family-specific registrations searched by FindContext; list order matters only to break
-        /// priority ties.
+                Condition = condition;
+            }
+
+            /// <summary>
+            /// True when the registration is unconditional or its condition holds for the entry.
+            /// </summary>
+            public bool Accepts(InstrumentEntry entry)
+            {
+                return Condition == null || Condition(entry);
+            }
+
+        }
+
+        /// <summary>
+        /// Family-specific registrations searched by FindContext; list order matters only between
+        /// registrations of equal priority that are both conditional or both unconditional.
         /// </summary>
         private readonly List<InstrumentFactory.InstrumentFactoryContext> factories = new List<InstrumentFactory.InstrumentFactoryContext>();
         /// <summary>
-        /// Generic registrations with no family, holding at most one per priority value.
+        /// Generic registrations with no family, holding at most one unconditional registration
+        /// per priority value.
         /// </summary>
         private readonly List<InstrumentFactory.InstrumentFactoryContext> factoriesGeneric = new List<InstrumentFactory.InstrumentFactoryContext>();
         /// <summary>
@@ -105,26 +127,67 @@
 
         public void RegisterInstrumentConstructor<T>(FamilyType family, SubfamilyType subfamily, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority = InstrumentFactoryPriority.Customer) where T : Instrument
         {
+            AddFactory(family, subfamily, null, constructionAction, priority);
+        }
+
+        /// <summary>
+        /// Registers a creator for those entries of the family, whatever their subfamily, for which
+        /// the condition returns true. Other entries go to the next best registration.
+        /// </summary>
+        public void RegisterConditionalInstrumentConstructor<T>(FamilyType family, Func<InstrumentEntry, bool> condition, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority = InstrumentFactoryPriority.Customer) where T : Instrument
+        {
+            RegisterConditionalInstrumentConstructor(family, null, condition, constructionAction, priority);
+        }
+
+        /// <summary>
+        /// Registers a creator for those entries of the subfamily for which the condition returns
+        /// true. The condition is evaluated on every lookup, so it should depend only on the entry.
+        /// </summary>
+        public void RegisterConditionalInstrumentConstructor<T>(FamilyType family, SubfamilyType subfamily, Func<InstrumentEntry, bool> condition, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority = InstrumentFactoryPriority.Customer) where T : Instrument
+        {
+            Guard.ThrowArgumentNullException(condition);
+
+            AddFactory(family, subfamily, condition, constructionAction, priority);
+        }
+
+        private void AddFactory<T>(FamilyType family, SubfamilyType subfamily, Func<InstrumentEntry, bool> condition, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority) where T : Instrument
+        {
             Guard.ThrowArgumentNullException(family);
 
-            // A duplicate is an exact (family, subfamily, priority) match, so a family-wide and a
-            // subfamily registration at the same priority can coexist, as can one key at several
-            // priorities.
-            if (FindContext(family, subfamily, priority) != null)
+            // A duplicate is an exact (family, subfamily, priority, condition) match, so a
+            // family-wide and a subfamily registration at the same priority can coexist, as can one
+            // key at several priorities or under several conditions.
+            if (FindContext(family, subfamily, priority, condition) != null)
                 throw new InvalidOperationException("Duplicate instrument registration.");
 
             // Func is covariant in its result, so the typed creator can be stored as a Func
             // returning Instrument.
-            factories.Add(new InstrumentFactoryContext(typeof(T), family, subfamily, priority, constructionAction));
+            factories.Add(new InstrumentFactoryContext(typeof(T), family, subfamily, priority, constructionAction, condition));
         }
 
         public void RegisterGenericInstrumentConstructor<T>(Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority = InstrumentFactoryPriority.Customer) where T : Instrument
         {
-            // Priority is the only key for generic registrations.
-            if (factoriesGeneric.Any(f => f.Priority == priority))
+            AddGenericFactory(null, constructionAction, priority);
+        }
+
+        /// <summary>
+        /// Registers a generic creator for those entries for which the condition returns true. The
+        /// condition is evaluated on every lookup, so it should depend only on the entry.
+        /// </summary>
+        public void RegisterConditionalGenericInstrumentConstructor<T>(Func<InstrumentEntry, bool> condition, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority = InstrumentFactoryPriority.Customer) where T : Instrument
+        {
+            Guard.ThrowArgumentNullException(condition);
+
+            AddGenericFactory(condition, constructionAction, priority);
+        }
+
+        private void AddGenericFactory<T>(Func<InstrumentEntry, bool> condition, Func<InstrumentManager, InstrumentEntry, T> constructionAction, InstrumentFactoryPriority priority) where T : Instrument
+        {
+            // Priority and condition are the only keys for generic registrations.
+            if (factoriesGeneric.Any(f => f.Priority == priority && f.Condition == condition))
                 throw new InvalidOperationException("Duplicate instrument registration.");
 
-            factoriesGeneric.Add(new InstrumentFactoryContext(typeof(T), null, null, priority, constructionAction));
+            factoriesGeneric.Add(new InstrumentFactoryContext(typeof(T), null, null, priority, constructionAction, condition));
         }
 
         /// <summary>
@@ -136,9 +199,9 @@
             if (entry == null || entry.InstrumentInfo == null)
                 return false;
 
-            // The uint subfamily converts to a non-null uint?, so both family-wide and
-            // exact-subfamily registrations can match.
-            return FindContext((uint)entry.InstrumentInfo.FamilyType, (uint)entry.InstrumentInfo.SubfamilyType) != null;
+            // Conditions are evaluated here too, so a registration that rejects this entry does not
+            // count as a factory for it.
+            return FindContext(entry) != null;
         }
 
         public Instrument GetInstrumentInstance(InstrumentManager manager, InstrumentEntry entry)
@@ -149,8 +212,9 @@
 
             // Example: with family 5 registered family-wide and family 5 subfamily 2 registered at
             // a higher priority, an entry of 5/2 gets the subfamily creator and an entry of 5/3
-            // falls back to the family-wide one.
-            InstrumentFactoryContext context = FindContext((uint)entry.InstrumentInfo.FamilyType, (uint)entry.InstrumentInfo.SubfamilyType);
+            // falls back to the family-wide one. If the subfamily registration has a condition that
+            // returns false for the 5/2 entry, that entry gets the family-wide creator as well.
+            InstrumentFactoryContext context = FindContext(entry);
 
             // If there is a registered instrument class for this hardware entry
             // then create an instance.
@@ -169,9 +233,9 @@
             Guard.ThrowArgumentNullException(entry);
             Guard.ThrowArgumentNullException(entry.InstrumentInfo);
 
-            // The entry's family is ignored; the generic registration with the highest priority
-            // value wins.
-            InstrumentFactoryContext context = (from f in factoriesGeneric orderby (int)f.Priority descending select f).FirstOrDefault();
+            // The entry's family is not matched here; the highest ranked generic registration that
+            // accepts the entry wins.
+            InstrumentFactoryContext context = SelectContext(factoriesGeneric, entry);
 
             if (context == null)
                 return null;
@@ -179,43 +243,59 @@
             return context.Creator(manager, entry);
         }
 
-        private InstrumentFactoryContext FindContext(FamilyType family, SubfamilyType subfamily)
+        /// <summary>
+        /// Candidates are family-wide or exact-subfamily matches. The uint subfamily converts to a
+        /// non-null uint?, so both kinds can match.
+        /// </summary>
+        private InstrumentFactoryContext FindContext(InstrumentEntry entry)
+        {
+            uint family = (uint)entry.InstrumentInfo.FamilyType;
+            uint subfamily = (uint)entry.InstrumentInfo.SubfamilyType;
+
+            return SelectContext(factories.Where(f => IsContext(f, family, subfamily)), entry);
+        }
+
+        /// <summary>
+        /// Ranks the candidates by priority value, then conditional ahead of unconditional, and
+        /// returns the first that accepts the entry. The sort is stable, so among equally ranked
+        /// candidates the one registered first is asked first.
+        /// </summary>
+        private static InstrumentFactoryContext SelectContext(IEnumerable<InstrumentFactoryContext> candidates, InstrumentEntry entry)
+        {
+            IEnumerable<InstrumentFactoryContext> ranked = from f in candidates
+                                                           orderby (int)f.Priority descending, (f.Condition != null) descending
+                                                           select f;
+
+            // An explicit loop evaluates the conditions in rank order and stops at the first
+            // registration that accepts the entry.
+            foreach (InstrumentFactoryContext context in ranked)
+            {
+                if (context.Accepts(entry))
+                    return context;
+            }
+
+            // If there are no accepting implementations then we have found nothing.
+            return null;
+        }
+
+        private InstrumentFactoryContext FindContext(FamilyType family, SubfamilyType subfamily, InstrumentFactoryPriority priority, Func<InstrumentEntry, bool> condition)
         {
             Guard.ThrowArgumentNullException(family);
 
-            return FindContext(family.Id, (subfamily != null ? subfamily.Id : new uint?()));
-        }
-
-        /// <summary>
-        /// Candidates are family-wide or exact-subfamily matches. OrderByDescending is stable, so
-        /// among equal priorities the one registered first wins.
-        /// </summary>
-        private InstrumentFactoryContext FindContext(uint family, uint? subfamily)
+            return FindContext(family.Id, (subfamily != null ? subfamily.Id : new uint?()), priority, condition);
+        }
+
+        /// <summary>
+        /// Exact-key match used for duplicate detection. Subfamilies compare as nullable values, so
+        /// null equals only null, and priority is matched rather than ranked. Conditions compare as
+        /// delegates and are not evaluated; null stands for an unconditional registration.
+        /// </summary>
+        private InstrumentFactoryContext FindContext(uint family, uint? subfamily, InstrumentFactoryPriority priority, Func<InstrumentEntry, bool> condition)
         {
             // If there are no implementations then we have found nothing.
 
             return (from f in factories
-                    where IsContext(f, family, subfamily)
-                    orderby (int)f.Priority descending select f).FirstOrDefault();
-        }
-
-        private InstrumentFactoryContext FindContext(FamilyType family, SubfamilyType subfamily, InstrumentFactoryPriority priority)
-        {
-            Guard.ThrowArgumentNullException(family);
-
-            return FindContext(family.Id, (subfamily != null ? subfamily.Id : new uint?()), priority);
-        }
-
-        /// <summary>
-        /// Exact-key match used for duplicate detection. Subfamilies compare as nullable values, so
-        /// null equals only null, and priority is matched rather than ranked.
-        /// </summary>
-        private InstrumentFactoryContext FindContext(uint family, uint? subfamily, InstrumentFactoryPriority priority)
-        {
-            // If there are no implementations then we have found nothing.
-
-            return (from f in factories
-                    where f.FamilyType != null && f.FamilyType.Id == family && (f.SubfamilyType != null ? f.SubfamilyType.Id : new uint?()) == subfamily && f.Priority.Equals(priority)
+                    where f.FamilyType != null && f.FamilyType.Id == family && (f.SubfamilyType != null ? f.SubfamilyType.Id : new uint?()) == subfamily && f.Priority.Equals(priority) && f.Condition == condition
                     select f).FirstOrDefault();
         }
 
